The document tests check that failures surface with the right exception type, but not what the failure leaves behind. A refused switch to a closed drawing might leave the switcher unusable. An exception thrown while another document is current might leave the CAD on the wrong drawing. A refused null might quietly change the current or active document. An exception from an application delegate might reach the caller wrapped or replaced. All four gaps are now untested. The tests should pin down that each failure reports cleanly, passes the original exception through unchanged, and leaves the CAD and the wrappers in a usable state.

The tests already cover the happy paths of the document manager, the switcher and the application delegate helper. Each failure case stops at the exception type. In the closed-drawing test, `switcher.WorkWith(closed)` must throw `DocumentWasClosedException` and the current document must stay A. Nothing then checks that the switcher still works. A half-done switch could leave it expecting a restore that never comes, and the tests would not notice.

The test that works with B as the current document only covers a using block that ends normally. Restoring the previous document matters most when the work inside the block fails. Today an exception thrown while B is current has no test at all. If the returned object's disposal ever depended on something that an exception skips, A would stay non-current and every later command would run against B.

In the activation test, `Assert.Throws<ArgumentNullException>(() => switcher.WorkWith(null))` is the last line. The assertions just above it show A current and active, but the refusal itself is never checked for side effects. An implementation that cleared or switched the current document before validating its argument would pass today.

In the delegate test, the exception case only checks that an `InvalidOperationException` comes out. A helper that catches and throws a fresh exception of the same type would lose the message and stack of the real failure, and the test would still pass. The null-document path is only checked for success, so its failure path has no test at all.

I considered asserting on `ParamName` of the `ArgumentNullException`, or on message texts. Both would tie the tests to strings this file does not define. They would also say nothing about state, and state is what the caller actually depends on after a failure. Identity of the exception object and the CAD's current and active documents are things the file can already observe through `bridge.Cad`. So I check those.

For the closed-drawing case, I use the switcher again right after the refusal. Inside `using (switcher.WorkWith(documents[0]))` the current document must be A. After the block, B's wrapper must still throw `DocumentWasClosedException`, and a further check that A is current follows. For the switch, a local function opens the using on B and throws a prepared `InvalidOperationException`. I pass it to `Assert.Throws` as a method group. A block lambda that only throws could match both the `Action` and the `Func<object>` overloads, and the method group avoids that ambiguity. The test then asserts that the caught object is the one thrown and that A is current again. For null, I add two assertions after the throw: current and active are still the first document. For the delegate, I create one `failure` instance, throw it from the delegate with and without a document, and assert `Assert.Same(failure, thrown)` each time. The existing lock-count check stays right after the document case.

A worked example: in the switch test with A and B open, the new case throws `failure` inside the block. That exception propagates out of the local function, the using disposes the switch, and `Assert.Throws` returns `failure`. `CurrentDocument` is then expected to be `Documents[0]`. If restoring ran only on a normal exit, `CurrentDocument` would still be `Documents[1]` and the test would fail there. In the delegate test, `state => throw failure` with `document` gives back `failure` itself and leaves `standIn.LockCount` at 0. Before this, any `InvalidOperationException` satisfied the test.

Nothing in the production code changes, and no existing check is loosened. The delegate's exception check becomes stricter: same type, and now same instance. The comment about exceptions from the delegate is reworded to state the identity requirement. The other new cases get short comments in the file's style explaining what each failure must leave untouched.

@@ -48,6 +48,15 @@
             Assert.Throws<DocumentWasClosedException>(() => switcher.WorkWith(closed));
             Assert.Same(bridge.Cad.Documents[0], bridge.Cad.CurrentDocument);
 
+            // The refused switch leaves the switcher usable: A can still be worked with, and B's
+            // wrapper goes on refusing use afterwards.
+            using (switcher.WorkWith(documents[0]))
+            {
+                Assert.Same(bridge.Cad.Documents[0], bridge.Cad.CurrentDocument);
+            }
+            Assert.Throws<DocumentWasClosedException>(() => closed.SelectionSetManager);
+            Assert.Same(bridge.Cad.Documents[0], bridge.Cad.CurrentDocument);
+
             // Disposing the bridge disposes both wrappers, the one whose drawing was already
             // closed included.
             bridge.Dispose();
@@ -71,6 +80,20 @@
             }
 
             Assert.Same(bridge.Cad.Documents[0], bridge.Cad.CurrentDocument);
+
+            // An exception thrown while B is current passes out unchanged, and A is made current
+            // again all the same.
+            var failure = new InvalidOperationException();
+            void FailWhileBIsCurrent()
+            {
+                using (switcher.WorkWith(documents[1]))
+                {
+                    throw failure;
+                }
+            }
+
+            Assert.Same(failure, Assert.Throws<InvalidOperationException>(FailWhileBIsCurrent));
+            Assert.Same(bridge.Cad.Documents[0], bridge.Cad.CurrentDocument);
         }
 
         [Fact]
@@ -87,7 +110,11 @@
 
             Assert.Same(bridge.Cad.Documents[0], bridge.Cad.CurrentDocument);
             Assert.Same(bridge.Cad.Documents[0], bridge.Cad.ActiveDocument);
+
+            // Refusing null changes neither the current nor the active document.
             Assert.Throws<ArgumentNullException>(() => switcher.WorkWith(null));
+            Assert.Same(bridge.Cad.Documents[0], bridge.Cad.CurrentDocument);
+            Assert.Same(bridge.Cad.Documents[0], bridge.Cad.ActiveDocument);
         }
 
         [Fact]
@@ -105,14 +132,20 @@
             Assert.Same(document, seen.DocumentCookie.Document);
             Assert.Equal((1, 0), (locks, standIn.LockCount));
 
-            // An exception from the delegate passes out of Invoke, and the lock is released all
-            // the same.
-            Assert.Throws<InvalidOperationException>(() => new ApplicationDelegateHelper(state => throw new InvalidOperationException(), document).Invoke());
+            // An exception from the delegate passes out of Invoke as the very same object, not
+            // wrapped or replaced, and the lock is released all the same.
+            var failure = new InvalidOperationException();
+            var thrown = Assert.Throws<InvalidOperationException>(() => new ApplicationDelegateHelper(state => throw failure, document).Invoke());
+            Assert.Same(failure, thrown);
             Assert.Equal(0, standIn.LockCount);
 
             // With a null document the state carries no document cookie.
             new ApplicationDelegateHelper(state => seen = state, null).Invoke();
             Assert.Null(seen.DocumentCookie);
+
+            // With a null document an exception from the delegate passes out unchanged as well.
+            thrown = Assert.Throws<InvalidOperationException>(() => new ApplicationDelegateHelper(state => throw failure, null).Invoke());
+            Assert.Same(failure, thrown);
         }
 
         private static unsafe Document StandIn(ICadDocument document)
